The home hero only looks right on wide, tall windows. Between 1030 and roughly 1050 px, and again below about 770 px, the launch card runs underneath the skin card. Below 722 px the skin card spills past the right edge. On a hero shorter than 420 px the launch card is pushed off the bottom. At 350 px the logo orb is drawn beyond the bottom edge.

The hero should step down in an orderly way as it narrows. First the status column goes, then the skin card, and the launch card always fits. A short hero should give up its intro text rather than clip the launch card. Each status card and the orb should appear only when it fits. The layout arithmetic should be checkable without a running form.

LayoutHero does all of its arithmetic inline and sets bounds as it goes. The launch card width is Math.Max(450, Math.Min(535, width - 54)), worked out without reference to where the skin card ends up. The skin card's x comes from a separate formula. In rich mode (width >= 1030) it is width - 314 - 228 - 16. Otherwise it is Math.Max(492, width - 204 - 26). Nothing ties the two together, so they collide whenever the formulas disagree.

Two concrete widths show the collision. At 1040 px the code is in rich mode and the skin card lands at x 482. The launch card is min(535, 986) = 535 wide, starting at x 20, so it ends at 555 and sits 73 px under the skin card. At 700 px the skin card is floored at x 492 and runs to 696, while the launch card again runs to 555. Below 722 px the 492 floor pushes the skin card's right edge past width - 26, and below 696 px it passes the hero edge entirely.

Vertically the same thing happens. launchY is Math.Max(258, height - 146 - 16), so any hero shorter than 404 px puts the card's bottom past the edge. At 380 px it spans 258 to 404. The status column is all-or-nothing on height >= 350, but the orb is placed at y 332 with size 76 and ends at 408. At exactly 350 px the orb is shown and overflows by 58 px.

I want the layout to be computed from the hero size in one pure step and then applied. That makes the rules easy to reason about and lets a test call a private static method by reflection and check numbers, the same way the existing form tests already reach private fields. I will introduce a small private geometry holder and a static MeasureHero(width, height). LayoutHero keeps its guard and its name, because other parts of the form call it on page switches, on form resize and on maximise. It just copies the computed rectangles and visibility flags onto the controls.

For width I am replacing the two unrelated thresholds with one rule. A tier is used only if its skin card starts at or after a floor. That floor is the larger of the existing 492 and the point where a 450-wide launch card plus a 16 px gap ends (20 + 450 + 16 = 486), so it is 492. The rich skin x is width - 26 - 288 - 16 - 228, which is identical to today's width - 314 - 228 - 16, so rich starts at 1050. The standard skin x is width - 230, so standard starts at 722. Anything narrower is compact, where the skin card is hidden.

I am deliberately not keeping 1030 and patching the launch width downward. That would give launch cards narrower than 450 next to a skin card, and the 450 floor exists for the launch button and combo grid. Moving the rich threshold up by 20 px is the honest consequence of that floor.

Once the tier is known, the launch width follows from it. Next to a skin card it is Math.Min(535, skinX - 16 - 20). Because skinX is at least 492, it is never below 456. In compact it is Math.Min(535, width - 40), floored at zero rather than 450. With nothing else on that row, shrinking is better than running off the edge.

At 1200 wide the skin x is 642 and the launch width is min(535, 606) = 535, exactly as today. At 900 the standard skin x is 670 and the launch is 535, also unchanged. At 1040 the hero now falls to standard with the skin card at 810, and the 535-wide launch card clears it.

For height I am adding an intro trade-off. The full launch y is still height - 162. The intro is shown only when that is at least 258, which is the intro's bottom of 248 plus the same 10 px the old floor implied. When it is not, the intro is hidden and the launch card may rise as far as the intro's own top, y 194. I chose 194 because the second headline line is moved to y 139 and a 30-point display line ends before that. At 380 px the card now sits at 218 and ends at 364, inside the hero, instead of at 258 ending at 404. Below 356 px the card is held at 194 and can still overflow. By then the hero has nothing else left to give.

The status cards and orb currently share one visibility flag. I am changing that to a per-item test. Each shows only in the rich tier and only if its Rectangle.Bottom is at most height - 14, the same inset the skin card uses.

That means the install card needs 132 px, the skin-status card 238, the UI card 336 and the orb 422. At 350 px the three cards show and the orb is hidden, where today the orb overflows. At 300 px the install and skin-status cards show, where today all four are hidden. This is a visible behaviour change, and it is the one the task asks for.

Compact mode hides heroSkinCard. That takes away the LOCAL SKIN button, which only calls ShowPage("accounts"). The launch card's own Accounts button calls the same thing, so the path to skins survives. I will say so in the comment by the skin button.

The skin card's inner rectangles keep their current formulas and floors, including the card's 250 px minimum height. The status label width stays 288 - 32. The chip still narrows below 900. The headline locations are still set unconditionally.

I am pulling the repeated sizes (14, 16, 26, 194, 54, 20, 146, 450, 535, 492, 228, 204, 288, 76) into private constants next to the new types. That way the break points visibly derive from them instead of being magic numbers in two places. The names are prefixed with Hero to avoid clashing with anything in the other partial files.

Several comments become false and must follow. The header says the status column is hidden when the hero is too small; now there are tiers and the intro trade-off. The intro comment must mention that it can be hidden, and the skin-card comment that the card itself can be hidden. The status-card comment should say each card is judged on its own. The orb comment says LayoutHero shows or hides it together with the cards, which is no longer true. LayoutHero's own summary moves its worked example to MeasureHero. At 1200×500 it is still the rich tier with chip 302, intro 438, launch at y 338 and width 535, skin card at 642 with width 228 and height 472, and everything in the column visible at 886. I am adding a 700×380 example: compact tier, intro hidden, and the launch card at y 218 with width 535, ending at 555.

A test should call MeasureHero through reflection and pin several points. It should confirm 1200×500 is unchanged and that 1049 and 1050 fall on either side of rich. It should check that at 721 and 722 the skin card disappears and appears. At every width from 722 upward, the launch card's right edge plus 16 must not pass the skin card's x. Below 722, the launch card's right edge should stay within the hero for widths of at least 40. Heights of 419 and 420 should toggle the intro, and at 350 the orb should be hidden while the UI card stays visible. Constructing the form for the existing page tests already runs LayoutHero, so those keep exercising the apply path.

@@ -2,7 +2,9 @@
  * Builds three pages of the main form: the home page with its hero area and launch card, the
  * profiles page and the accounts page. BuildPlay creates the hero's children at fixed starting
  * spots and stores most of them in form fields. LayoutHero, run on every hero resize, then
- * re-places and re-sizes them, and hides the right-hand status column when the hero is too small.
+ * re-places and re-sizes them from a geometry that MeasureHero works out from the hero size alone.
+ * As the hero narrows it drops the right-hand status column and then the skin card, so the launch
+ * card never runs under either, and a short hero hides the intro so the launch card can rise.
  * Buttons on all three pages hand off to form methods such as ShowPage, CreateProfile, StartLaunch
  * and the account handlers. BuildProfiles and BuildAccounts wrap their grids in PageShell, while
  * BuildPlay returns its own panel.
@@ -16,6 +18,42 @@
 {
     public sealed partial class MainForm : Form
     {
+        // Fixed sizes of the hero layout. The widths at which the hero drops its status column
+        // and then its skin card follow from these, so changing one moves those break points.
+        private const int HeroEdge = 14;
+        private const int HeroGap = 16;
+        private const int HeroRightMargin = 26;
+        private const int HeroIntroTop = 194;
+        private const int HeroIntroHeight = 54;
+        private const int HeroLaunchLeft = 20;
+        private const int HeroLaunchHeight = 146;
+        private const int HeroLaunchMinWidth = 450;
+        private const int HeroLaunchMaxWidth = 535;
+        private const int HeroSkinMinX = 492;
+        private const int HeroSkinWidthRich = 228;
+        private const int HeroSkinWidthStandard = 204;
+        private const int HeroStatusWidth = 288;
+        private const int HeroOrbSize = 76;
+
+        /// <summary>
+        /// How much of the hero fits across its width. Rich shows the status column beside the
+        /// skin card, Standard keeps only the skin card, and Compact leaves the launch card alone.
+        /// </summary>
+        private enum HeroTier { Compact, Standard, Rich }
+
+        /// <summary>
+        /// Bounds and visibility for every hero child, worked out from the hero size alone so the
+        /// arithmetic can be checked without a live form. Parts that are hidden still get bounds.
+        /// </summary>
+        private sealed class HeroGeometry
+        {
+            public HeroTier Tier;
+            public Rectangle Chip, Intro, Launch, SkinCard, NamePlate, SkinView, SkinButton;
+            public Rectangle InstallCard, SkinStatusCard, UiCard, Orb;
+            public int MetaWidth, StatusLabelWidth;
+            public bool ShowIntro, ShowSkinCard, ShowInstallCard, ShowSkinStatusCard, ShowUiCard, ShowOrb;
+        }
+
         /// <summary>
         /// Returns a one-column page whose top row (68%) holds the hero and whose bottom row (32%)
         /// holds the three home cards. It assigns the fields that LayoutHero and the other handlers
@@ -56,13 +94,15 @@
             heroReady2 = UiKit.DisplayLabel("jump back in?", 30, true);
             heroReady2.ForeColor = Palette.Accent; heroReady2.Tag = "accent"; heroReady2.Location = new Point(34, 133);
             hero.Controls.Add(heroReady2);
-            // LayoutHero resets these bounds to y 194 and a width clamped between 300 and 438.
+            // LayoutHero resets these bounds to y 194 and a width clamped between 300 and 438, and
+            // hides the intro when the hero is too short to keep the launch card below it.
             heroIntro = Info("Your selected profile,Java,loader, local skin and dependencies are checked before launch.");
             heroIntro.Location = new Point(36, 188); heroIntro.Size = new Size(430, 54); heroIntro.Dock = DockStyle.None;
             hero.Controls.Add(heroIntro);
 
             // The skin card, name plate, skin view and button get no bounds here; all of their
-            // geometry comes from LayoutHero.
+            // geometry comes from LayoutHero, which also hides the card when the hero is too
+            // narrow to hold it beside the launch card.
             heroSkinCard = new RoundedPanel { Kind = "glass", Radius = 24, Tag = "glass" };
             heroNamePlate = new RoundedPanel { Kind = "input", Radius = 17, Tag = "input" };
             heroName = UiKit.DisplayLabel("BLOOD CLIENT", 13, true);
@@ -74,14 +114,15 @@
             heroSkinButton.AutoSize = false;
             heroSkinButton.Font = Res.UiFont(8, FontWeight.ExtraBold);
             // The skin button opens the accounts page, where the skin import, model and remove
-            // actions are.
+            // actions are. When the skin card is hidden, the launch card's Accounts button leads
+            // to the same page.
             heroSkinButton.Click += delegate { ShowPage("accounts"); };
             heroSkinCard.Controls.Add(heroSkinButton);
             hero.Controls.Add(heroSkinCard);
 
             // The install, skin and UI status cards each get only inner label positions here.
             // Their outer bounds, their visibility and their label widths are all set by
-            // LayoutHero.
+            // LayoutHero, which shows each card on its own once it fits inside the hero.
             installCardPanel = new RoundedPanel { Kind = "glass", Radius = 20, Tag = "glass" };
             Label installTitle = UiKit.DisplayLabel("INSTALLATION", 7.5f, true);
             installTitle.ForeColor = Palette.Success; installTitle.Location = new Point(16, 13);
@@ -119,8 +160,9 @@
             uiCardPanel.Controls.Add(uiMeta);
             hero.Controls.Add(uiCardPanel);
 
-            // The orb holding the logo sits under the status cards, and LayoutHero shows or hides
-            // it together with them.
+            // The orb holding the logo sits under the status cards. LayoutHero shows it only in
+            // the rich layout and only when it fits above the bottom edge, which needs more
+            // height than any of the cards.
             heroOrb = new RoundedPanel { Kind = "glass", Radius = 38, Tag = "glass" };
             PictureBox logo = new PictureBox
             {
@@ -210,68 +252,115 @@
         }
 
         /// <summary>
-        /// Places every hero child from the hero's current width and height. It does nothing until
-        /// hero exists, has a positive width and heroSkinCard is built. Worked at 1200×500:
-        /// chipWidth 302, intro width 438, launch card at y 338 with width 535, skin card at x 642
-        /// with width 228 and height 472, and the status column at x 886 is visible.
+        /// Places every hero child from the geometry MeasureHero gives for the hero's current
+        /// width and height. It does nothing until hero exists, has a positive width and
+        /// heroSkinCard is built.
         /// </summary>
         private void LayoutHero()
         {
             if (hero == null || hero.Width <= 0 || heroSkinCard == null) return;
-            int width = hero.Width, height = hero.Height;
+            HeroGeometry g = MeasureHero(hero.Width, hero.Height);
+            // The chip is located by its Name because no field refers to it.
+            foreach (Control c in hero.Controls) if (c.Name == "heroChip") c.Bounds = g.Chip;
+            if (heroMeta != null) heroMeta.Size = new Size(g.MetaWidth, 36);
+            if (heroReady1 != null) heroReady1.Location = new Point(34, 98);
+            if (heroReady2 != null) heroReady2.Location = new Point(34, 139);
+            if (heroIntro != null) { heroIntro.Bounds = g.Intro; heroIntro.Visible = g.ShowIntro; }
+            if (launchCard != null) launchCard.Bounds = g.Launch;
+
+            heroSkinCard.Bounds = g.SkinCard;
+            heroSkinCard.Visible = g.ShowSkinCard;
+            heroNamePlate.Bounds = g.NamePlate;
+            heroSkin.Bounds = g.SkinView;
+            heroSkinButton.Bounds = g.SkinButton;
+
+            if (installCardPanel != null) { installCardPanel.Visible = g.ShowInstallCard; installCardPanel.Bounds = g.InstallCard; }
+            if (skinCardPanel != null) { skinCardPanel.Visible = g.ShowSkinStatusCard; skinCardPanel.Bounds = g.SkinStatusCard; }
+            if (uiCardPanel != null) { uiCardPanel.Visible = g.ShowUiCard; uiCardPanel.Bounds = g.UiCard; }
+            if (heroOrb != null) { heroOrb.Visible = g.ShowOrb; heroOrb.Bounds = g.Orb; }
+            if (installValue != null) installValue.Size = new Size(g.StatusLabelWidth, 24);
+            if (installMeta != null) installMeta.Size = new Size(g.StatusLabelWidth, 36);
+            if (skinState != null) skinState.Size = new Size(g.StatusLabelWidth, 23);
+            if (skinMeta != null) skinMeta.Size = new Size(g.StatusLabelWidth, 38);
+            if (uiStateLabel != null) uiStateLabel.Size = new Size(g.StatusLabelWidth, 23);
+        }
+
+        /// <summary>
+        /// Works out the hero layout for a given size without touching any control. Worked at
+        /// 1200×500: Rich tier, chipWidth 302, intro width 438 and visible, launch card at y 338
+        /// with width 535, skin card at x 642 with width 228 and height 472, and all three status
+        /// cards and the orb visible at x 886. Worked at 700×380: Compact tier, the skin card and
+        /// intro hidden, and the launch card at y 218 with width 535, ending at x 555.
+        /// </summary>
+        private static HeroGeometry MeasureHero(int width, int height)
+        {
+            var g = new HeroGeometry();
             // The chip narrows from 302 to 252 below a hero width of 900.
             int chipWidth = width < 900 ? 252 : 302;
-            // The chip is located by its Name because no field refers to it.
-            foreach (Control c in hero.Controls) if (c.Name == "heroChip") c.SetBounds(14, 14, chipWidth, 76);
-            if (heroMeta != null) heroMeta.Size = new Size(chipWidth - 28, 36);
-            if (heroReady1 != null) heroReady1.Location = new Point(34, 98);
-            if (heroReady2 != null) heroReady2.Location = new Point(34, 139);
+            g.Chip = new Rectangle(HeroEdge, HeroEdge, chipWidth, 76);
+            g.MetaWidth = chipWidth - 28;
+
             // The intro width is half the hero width minus 84, clamped to 300–438. For example, a
             // width of 700 gives 266, which is raised to 300.
-            if (heroIntro != null) heroIntro.SetBounds(36, 194, Math.Max(300, Math.Min(438, width / 2 - 84)), 54);
-            // The launch card is 146 high and sits 16 px above the bottom edge. The floor of 258
-            // keeps it below the intro, which ends at 248. With a height of 350, the card would
-            // sit at 188, so the floor moves it to 258.
-            int bottomHeight = 146, launchY = Math.Max(258, height - bottomHeight - 16);
-            // The launch card is the hero width minus 54, clamped to 450–535. A width of 480 still
-            // yields 450, which can extend past the hero's right edge.
-            int launchW = Math.Max(450, Math.Min(535, width - 54));
-            if (launchCard != null) launchCard.SetBounds(20, launchY, launchW, bottomHeight);
-
-            // At 1030 px and wider the layout switches to the "rich" form with the status column,
-            // and the skin card widens from 204 to 228.
-            bool richPanels = width >= 1030;
-            int skinWidth = richPanels ? 228 : 204;
-            // In rich mode the skin card ends 16 px left of the status column (statusX = width -
-            // 314); at 1200 this gives 1200 - 314 - 228 - 16 = 642. Otherwise it sits 26 px from
-            // the right edge but never left of 492, so at 900 it lands at 670.
-            int skinX = richPanels ? width - 314 - skinWidth - 16 : Math.Max(492, width - skinWidth - 26);
+            g.Intro = new Rectangle(36, HeroIntroTop, Math.Max(300, Math.Min(438, width / 2 - 84)), HeroIntroHeight);
+            // The launch card is 146 high and sits 16 px above the bottom edge. While that keeps
+            // it at least 10 px below the intro (y 258) the intro stays. On a shorter hero the
+            // intro is hidden and the card may rise as far as the intro's top (y 194) instead of
+            // running off the bottom. At a height of 380 the card sits at 218.
+            int fullLaunchY = height - HeroLaunchHeight - HeroGap;
+            g.ShowIntro = fullLaunchY >= HeroIntroTop + HeroIntroHeight + 10;
+            int launchY = g.ShowIntro ? fullLaunchY : Math.Max(HeroIntroTop, fullLaunchY);
+
+            // A tier is used only when its skin card starts at x 492 or later, which also leaves
+            // a launch card of at least 450 with a 16 px gap before it. That makes Rich start at
+            // a width of 1050 and Standard at 722; anything narrower is Compact.
+            int skinFloor = Math.Max(HeroSkinMinX, HeroLaunchLeft + HeroLaunchMinWidth + HeroGap);
+            int statusX = width - HeroRightMargin - HeroStatusWidth;
+            int richSkinX = statusX - HeroGap - HeroSkinWidthRich;
+            int standardSkinX = width - HeroRightMargin - HeroSkinWidthStandard;
+            g.Tier = richSkinX >= skinFloor ? HeroTier.Rich : standardSkinX >= skinFloor ? HeroTier.Standard : HeroTier.Compact;
+            bool rich = g.Tier == HeroTier.Rich;
+
+            // In Rich the skin card is 228 wide and ends 16 px left of the status column; at 1200
+            // this gives 1200 - 314 - 16 - 228 = 642. Otherwise it is 204 wide and sits 26 px
+            // from the right edge, so at 900 it lands at 670.
+            int skinWidth = rich ? HeroSkinWidthRich : HeroSkinWidthStandard;
+            int skinX = rich ? richSkinX : Math.Max(HeroSkinMinX, standardSkinX);
             // The skin card spans the hero height minus 28, with a minimum of 250.
-            int skinHeight = Math.Max(250, height - 28);
-            heroSkinCard.SetBounds(skinX, 14, skinWidth, skinHeight);
+            int skinHeight = Math.Max(250, height - 2 * HeroEdge);
+            g.ShowSkinCard = g.Tier != HeroTier.Compact;
+            g.SkinCard = new Rectangle(skinX, HeroEdge, skinWidth, skinHeight);
             // Inside the card, the name plate takes y 10–48 and the skin view starts at y 54. The
             // skin view's height leaves 108 px for the plate and button, and the button sits 46 px
             // above the card bottom. Each of these has a floor, so small cards can overlap.
-            heroNamePlate.SetBounds(12, 10, Math.Max(80, skinWidth - 24), 38);
-            heroSkin.SetBounds(9, 54, Math.Max(80, skinWidth - 18), Math.Max(120, skinHeight - 108));
-            heroSkinButton.SetBounds(38, Math.Max(180, skinHeight - 46), Math.Max(90, skinWidth - 76), 34);
-
-            // The status cards and orb need both the rich width and a height of at least 350. The
-            // cards stack at y 16, 126 and 232, and the orb ends at 408.
-            bool showStatusCards = richPanels && height >= 350;
-            int statusW = 288, statusX = width - 314, orbSize = 76;
-            if (installCardPanel != null) { installCardPanel.Visible = showStatusCards; installCardPanel.SetBounds(statusX, 16, statusW, 102); }
-            if (skinCardPanel != null) { skinCardPanel.Visible = showStatusCards; skinCardPanel.SetBounds(statusX, 126, statusW, 98); }
-            if (uiCardPanel != null) { uiCardPanel.Visible = showStatusCards; uiCardPanel.SetBounds(statusX, 232, statusW, 90); }
+            g.NamePlate = new Rectangle(12, 10, Math.Max(80, skinWidth - 24), 38);
+            g.SkinView = new Rectangle(9, 54, Math.Max(80, skinWidth - 18), Math.Max(120, skinHeight - 108));
+            g.SkinButton = new Rectangle(38, Math.Max(180, skinHeight - 46), Math.Max(90, skinWidth - 76), 34);
+
+            // Beside the skin card the launch card ends 16 px short of it, capped at 535. Without
+            // the card it takes the hero width less 20 px on each side, still capped at 535.
+            int launchW = g.ShowSkinCard
+                ? Math.Min(HeroLaunchMaxWidth, skinX - HeroGap - HeroLaunchLeft)
+                : Math.Max(0, Math.Min(HeroLaunchMaxWidth, width - 2 * HeroLaunchLeft));
+            g.Launch = new Rectangle(HeroLaunchLeft, launchY, launchW, HeroLaunchHeight);
+
+            // The status cards stack at y 16, 126 and 232 and the orb ends at 408. Each appears
+            // only in Rich and only when its bottom stays 14 px inside the hero, so a short hero
+            // keeps the cards that fit instead of dropping the whole column.
+            int bottomLimit = height - HeroEdge;
+            g.InstallCard = new Rectangle(statusX, 16, HeroStatusWidth, 102);
+            g.SkinStatusCard = new Rectangle(statusX, 126, HeroStatusWidth, 98);
+            g.UiCard = new Rectangle(statusX, 232, HeroStatusWidth, 90);
             // The orb is centred in the 288 px column: (288 - 76) / 2 = 106 px in from statusX.
-            if (heroOrb != null) { heroOrb.Visible = showStatusCards; heroOrb.SetBounds(statusX + (statusW - orbSize) / 2, 332, orbSize, orbSize); }
+            g.Orb = new Rectangle(statusX + (HeroStatusWidth - HeroOrbSize) / 2, 332, HeroOrbSize, HeroOrbSize);
+            g.ShowInstallCard = rich && g.InstallCard.Bottom <= bottomLimit;
+            g.ShowSkinStatusCard = rich && g.SkinStatusCard.Bottom <= bottomLimit;
+            g.ShowUiCard = rich && g.UiCard.Bottom <= bottomLimit;
+            g.ShowOrb = rich && g.Orb.Bottom <= bottomLimit;
             // The inner labels get the card width minus 32 (256 px), which matches their 16 px
             // left offset with an equal right margin.
-            if (installValue != null) installValue.Size = new Size(statusW - 32, 24);
-            if (installMeta != null) installMeta.Size = new Size(statusW - 32, 36);
-            if (skinState != null) skinState.Size = new Size(statusW - 32, 23);
-            if (skinMeta != null) skinMeta.Size = new Size(statusW - 32, 38);
-            if (uiStateLabel != null) uiStateLabel.Size = new Size(statusW - 32, 23);
+            g.StatusLabelWidth = HeroStatusWidth - 32;
+            return g;
         }
 
         /// <summary>
